Code that starts listening to a grid entry after something has happened to it cannot find out what happened. The candidate state, the spell chain the entry joined, its cast and its consumption are announced once and then forgotten, so a late subscriber shows a wrong picture until the next event. Make these four lasting facts readable from the dispatcher at any time, already up to date when listeners are notified. Every signal must keep firing as it does today, including repeated candidate states, and clearing the listeners must not erase the recorded facts.

The dispatcher is a pure relay at the moment. SetCandidateState, OnAddedToSpellChain, OnRemovedFromSpellChain, OnCast and OnConsumed each hand their arguments to a signal and keep nothing. The comment on SetCandidateState says so outright: no last value is stored here. That suits a listener that was there from the start, but the information exists only for the duration of the dispatch.

The gap shows as soon as a subscriber arrives late. ClearListeners makes this concrete, because its own comment says every subscriber must register again to hear later events. Later events are all it gets. If the entry already sits in a chain when the subscriber returns, nothing on this class can tell it so, and it has to wait for a removal or a cast before it can correct itself.

Take a short sequence: OnAddedToSpellChain is called with a chain A, and then a view subscribes to AddedToSpellChainSignal. Under the present lines the view receives nothing and has nothing to ask. With the state recorded, CurrentSpellChain returns A and IsInSpellChain returns true, so the view can draw itself correctly on its first frame. After OnRemovedFromSpellChain the same two properties give null and false.

The events fall into two groups, and I want to record only one of them. Candidate state, chain membership, cast and consumption describe something that remains true after the signal has fired. An invalid interaction is a momentary reaction, and use by an effect reads the same way. Reaching a position looks like a lasting fact, but no event here announces that the entry has started moving again, so a stored flag would go stale without anyone noticing. Those three stay as plain signals.

I considered replaying the last event to the listeners instead. The only operation this class performs on a signal to reach its listeners is Dispatch, which addresses all of them, so a replay meant for one newcomer would also repeat animations or sounds in subscribers that had already reacted. Read-only properties leave the choice with the late subscriber and cannot trigger anything twice. They also fit the existing shape, where the outside reads through properties and only this class changes anything.

A single phase value, such as idle, in chain, cast, consumed, is tempting too, but it forces me to rank events against each other. If an entry is cast and then removed from its chain, a single phase has to either fall back to idle and lose the cast, or ignore the removal. Separate facts avoid that question: the removal clears CurrentSpellChain, and the cast record stays. The callers decide the order of events, and this class should not guess at it.

For the candidate state I make the property nullable. Before the first SetCandidateState call there is no state to report, and a plain enum property would silently present its zero value as if someone had set it. The execution turn gets the same treatment, so a null LastCastExecutionTurn means the entry has never been cast. Calling OnCast with chain A and turn 3 dispatches A and 3 today and leaves no trace; afterwards it dispatches the same pair, and LastCastSpellChain and LastCastExecutionTurn then hold A and 3.

Consumption needs a separate bool. SpellCastVO is only a payload type from this class's point of view, and I do not want the meaning of "not consumed" to depend on whether it can be null. IsConsumed answers the question, and ConsumingSpellCast is documented as meaningful only when that is true.

The order inside each method matters. The record has to be written before the dispatch, so that a listener reading the dispatcher from its own callback sees the new state. It also keeps nested calls right: if a listener of AddedToSpellChainSignal immediately causes the entry to be removed, the inner call sets CurrentSpellChain to null and nothing overwrites it when the outer dispatch finishes. Writing after the dispatch would restore a chain the entry had already left.

Existing subscribers should notice nothing. SetCandidateState still dispatches on every call, even when the value repeats, because some listener may rely on the refresh; recording the value is no reason to start filtering. The payloads are the same, and AGridEntryAttachment, which creates the dispatcher with no arguments and calls ClearListeners, keeps compiling as it is.

ClearListeners deliberately leaves the record alone. Dropping subscribers does not take an entry out of its chain, and the subscriber that registers again is precisely the one that needs to read the state. The cost is that the dispatcher keeps references to the chain and the cast data for as long as it lives itself. AGridEntryAttachment creates its own instance, so that lifetime is probably the attachment's, but if attachments are ever reused with the same dispatcher, that still has to be checked. Three comments need mending or extending along with this: the header's claim that the methods only dispatch, the remark that no last value is stored, and the ClearListeners summary.

Tests should pin the initial values, with both nullable properties and the chains null and both bools false, and then the values after each of the five calls. The more valuable cases are about order: a listener that reads the property inside its callback must see the new value, and a removal triggered from within the added callback must leave CurrentSpellChain null. Two more are worth having: two identical SetCandidateState calls still produce two dispatches, and a chain recorded before ClearListeners is still readable after it.

@@ -1,7 +1,10 @@
 /*
  * Gives a grid entry one signal per interaction event: candidate state changes, joining or leaving
  * a spell chain, cast, consumption, use by an effect, invalid interaction, and reaching its
- * position. Each public method only dispatches its matching signal with the given arguments.
+ * position. Each public On/Set method dispatches its matching signal with the given arguments.
+ * For lasting events (candidate state, chain membership, cast and consumption) it first records
+ * what happened, so code that subscribes late can read the current state from the properties
+ * instead of waiting for the next event.
  * Listeners subscribe through the read-only ISignal properties, while dispatching stays inside
  * this class.
  */
@@ -41,25 +44,61 @@
         public ISignal EntryReachedPositionSignal { get { return entryReachedPositionSignal; } }
 
         /// <summary>
-        /// Dispatches the state even if it matches the previous one; no last value is stored here.
+        /// The state most recently passed to SetCandidateState, or null if none was set yet.
+        /// </summary>
+        public ECandidateStates? CurrentCandidateState { get; private set; }
+
+        /// <summary>
+        /// The chain the entry joined last, or null if it never joined one or was removed from it.
+        /// A cast or consumption alone does not reset it.
+        /// </summary>
+        public ISpellChain CurrentSpellChain { get; private set; }
+        public bool IsInSpellChain { get { return CurrentSpellChain != null; } }
+
+        /// <summary>
+        /// The chain of the most recent cast. It stays set after the entry is removed from the chain.
+        /// </summary>
+        public ISpellChain LastCastSpellChain { get; private set; }
+
+        /// <summary>
+        /// The execution turn of the most recent cast, or null if the entry was never cast.
+        /// </summary>
+        public ObscuredInt? LastCastExecutionTurn { get; private set; }
+
+        public bool IsConsumed { get; private set; }
+
+        /// <summary>
+        /// The spell cast that consumed the entry. Only meaningful while IsConsumed is true.
+        /// </summary>
+        public SpellCastVO ConsumingSpellCast { get; private set; }
+
+        /// <summary>
+        /// Records the state and dispatches it, even if it matches the previous one.
         /// </summary>
         public void SetCandidateState(ECandidateStates candidateState)
         {
+            // State is always recorded before dispatching, so listeners read the new value and
+            // nested calls made by them are not overwritten afterwards.
+            CurrentCandidateState = candidateState;
             candidateUpdatedSignal.Dispatch(candidateState);
         }
 
         public void OnAddedToSpellChain(ISpellChain spellChain)
         {
+            CurrentSpellChain = spellChain;
             addedToSpellChainSignal.Dispatch(spellChain);
         }
 
         public void OnRemovedFromSpellChain()
         {
+            CurrentSpellChain = null;
             removedFromSpellChainSignal.Dispatch();
         }
 
         public void OnCast(ISpellChain spellChain, ObscuredInt executionTurn)
         {
+            LastCastSpellChain = spellChain;
+            LastCastExecutionTurn = executionTurn;
             castSignal.Dispatch(spellChain, executionTurn);
         }
 
@@ -69,10 +108,12 @@
         }
 
         /// <summary>
-        /// The SpellCastVO is passed to listeners unchanged.
+        /// Marks the entry as consumed. The SpellCastVO is passed to listeners unchanged.
         /// </summary>
         public void OnConsumed(SpellCastVO spellCastVo)
         {
+            IsConsumed = true;
+            ConsumingSpellCast = spellCastVo;
             onConsumedSignal.Dispatch(spellCastVo);
         }
 
@@ -88,7 +129,8 @@
 
         /// <summary>
         /// Empties the listener lists of all eight signals, so every subscriber must register again
-        /// to hear later events.
+        /// to hear later events. The recorded state is kept, because dropping listeners does not
+        /// change what happened to the entry; a new subscriber can read it from the properties.
         /// </summary>
         public void ClearListeners()
         {
